A supplier document forgets everything entered in it. Supplier type, supplier number, series, folio and purchase order can be assigned, but they always read back as zero or null, so nothing useful can be shown or saved. Its Partidas collection is always null. The document should keep all five values, track changes to them, and expose its rows as a collection that is never null. Bound editors should also show an error, in Spanish, when the supplier number, series, folio or purchase order exceeds 10, 25, 20 or 12 characters respectively. Long text must not be cut or refused.

The class is an XPO object whose job is to carry the header of a supplier document, and at present it carries nothing. Each of the five data properties has a getter that returns a constant, 0 for TipoProveedor and null for the four strings, and a setter with an empty body. An assignment compiles, runs without complaint and has no effect. That is the worst way for a data class to fail, because the code doing the assigning gets no sign that its value is gone.

The cause is simply that the properties are not connected to any storage. The private fields are already declared: one int, m_AccountMapper, followed by strings such as _ConsumerMapper and _ReponseMapper. Their types and number match the properties, so I need no new state. I pair them in declaration order, and a short comment above the first one records that, since their names say nothing about which property they serve.

A plain assignment in the setter would be enough to make a value read back, but not enough for a persistent object. XPO has to learn that a property changed, so that bound editors refresh and a unit of work knows the object must be written. SetPropertyValue does this: it compares the new value with the field, stores it and raises the change notification, and it stays quiet when the two are equal. It also behaves properly while XPO is loading an object. So every setter goes through it, with the property name supplied by nameof so that a rename cannot leave a stale string behind.

Partidas has the same weakness in another form. It carries the Association attribute and yet returns null, and its own comment warns that any code enumerating it must cope with that. The XPO way to expose the many side is GetCollection with the property name, which hands back the collection that the session maintains for this object. A document without rows then gives an empty collection, and a loop over it does nothing instead of failing. A caller that still tests for null keeps working; the test just never succeeds any more.

Once the text values are really kept, their length starts to matter. The class already has an int constant after each text property: 10 after NumeroProveedor, 25 after Serie, 20 after Folio and 12 after OrdenCompra. The one numeric property, TipoProveedor, has none. That pattern probably means they are the maximum lengths of the texts, and I treat them so. Right now GetPropertyError has an empty body, so an overlong folio would go unremarked in any editor bound to the object.

I considered putting a Size attribute on the string properties with the same constants. It looks natural in XPO, but it describes the database column, and these properties have no such attribute today. Adding it would alter the mapping that existing databases were created from, which is a separate decision with its own migration. Reporting the length through GetPropertyError gives the user the information without touching how anything is stored.

I also decide against cutting the text or throwing in the setter. Cutting a folio silently produces a different folio, which is exactly the kind of quiet loss I am trying to remove. Throwing would also hit XPO itself when it loads a row that happens to hold a longer value, and the object could then not even be opened for correction. Keeping the value and marking it as wrong lets the user see what is there and repair it.

Two examples show the difference. Take a document where TipoProveedor is set to 3 and Serie to "A". Under the present accessors they read back as 0 and null. With the fields connected they read back as 3 and "A", and each assignment raises a change notification because the fields start at 0 and null. Asking GetPropertyError about Serie leaves the error object alone, because one character is well within 25.

Now take a Folio of 21 characters. Today the getter gives null and GetPropertyError does nothing, so there is neither a value nor a complaint. Afterwards the getter returns all 21 characters, and GetPropertyError called with the name Folio sets a text made of the folio caption followed by "admite 20 caracteres como máximo y contiene 21.", with the error type Critical. With exactly 20 characters nothing is reported, since the comparison accepts a length equal to the limit.

The four checks differ only in value, caption and limit, so the switch in GetPropertyError picks these and one private static method does the comparison and writes the message. I reuse the caption constants so that the message uses the same words as the rest of the class. Null text counts as acceptable: an unfilled field is not too long, and I see nothing here that says which fields are mandatory, so I invent no such rule. Any other property name, TipoProveedor included, falls through the switch and leaves the ErrorInfo unchanged, as happens for every name now.

The names, types and visibility of the members do not move, so existing code still compiles. ObjectWorkerFilter keeps a reference to this class and uses getterMapper in its own Association attribute, so that constant has to keep its value, and it does. FilterReader holds an instance in a readonly field, and whatever it reads from it will now be the real data. Anything that has come to rely on null or zero coming back would notice, but that is the purpose of the work.

One thing still has to be checked on the other end of the association. When a row is added to Partidas, XPO sets the matching reference property on the row, so that property has to keep its value for the link to survive a save and reload. This side is correct on its own and returns a usable collection in any case, but the round trip depends on both ends. CalculateAddendum, next to the validation, still returns null; building the addendum is a different task and I leave it alone.

Several comments stop being true and have to change along with the behaviour. The header says that the accessors return fixed defaults and ignore what is assigned, the Partidas summary says that it returns null, and the GetPropertyError summary says that no property is ever reported. The remark about the int constants is still right as far as it goes, but it should now say what the numbers are for, because they take on a visible meaning.

Tests should pin down three things. Each of the five properties returns what was assigned, with distinct values for the four strings so that a crossed pair of fields shows up, and survives a save and reload in an in-memory data store. Partidas on a new document is not null and has a count of zero. For each text property, a value at the limit leaves the ErrorInfo untouched and one character more fills it, while the property still returns the full text. The boundary cases matter most, as an error of one there would be easy to miss by eye.

@@ -2,8 +2,9 @@
  * Declares the XPO parent class for supplier and document data (supplier type and number, series,
  * folio, purchase order). It owns the Partidas collection of ObjectWorkerFilter rows through the
  * "Asonioscoc-Partida" association. It has no Persistent attribute, so XPO applies its default
- * table naming. The accessors return fixed defaults and ignore assigned values. A static
- * constructor calls MapperBroadcasterRole.SearchPool() once, before the type is first used.
+ * table naming. The accessors keep assigned values and notify XPO of changes, and
+ * GetPropertyError reports text that is longer than its limit. A static constructor calls
+ * MapperBroadcasterRole.SearchPool() once, before the type is first used.
  */
 using DevExpress.Xpo;
 using ElectronicDocumentAddendum.Exporters;
@@ -22,6 +23,8 @@
         public const string m_PolicyMapper = nameof(TipoProveedor);
         public const string rulesMapper = "Tipo de proveedor";
 
+        // Backing fields, in the same order as the properties below: TipoProveedor,
+        // NumeroProveedor, Serie, Folio and OrdenCompra.
         private int m_AccountMapper;
         private string _ConsumerMapper;
         private string _ReponseMapper;
@@ -30,8 +33,8 @@
 
         public int TipoProveedor
         {
-            get => 0;
-            set { }
+            get => m_AccountMapper;
+            set => SetPropertyValue(nameof(TipoProveedor), ref m_AccountMapper, value);
         }
 
         public const string m_SetterMapper = nameof(NumeroProveedor);
@@ -39,13 +42,14 @@
 
         public string NumeroProveedor
         {
-            get => null;
-            set { }
+            get => _ConsumerMapper;
+            set => SetPropertyValue(nameof(NumeroProveedor), ref _ConsumerMapper, value);
         }
 
         /// <summary>
         /// Each int constant here and below (10, 25, 20, 12) follows one column's name and caption
-        /// pair.
+        /// pair. It is the longest text, in characters, that GetPropertyError accepts for that
+        /// column. It does not set the size of the database column.
         /// </summary>
         public const int _QueueMapper = 10;
 
@@ -54,8 +58,8 @@
 
         public string Serie
         {
-            get => null;
-            set { }
+            get => _ReponseMapper;
+            set => SetPropertyValue(nameof(Serie), ref _ReponseMapper, value);
         }
 
         public const int _PrinterMapper = 25;
@@ -65,8 +69,8 @@
 
         public string Folio
         {
-            get => null;
-            set { }
+            get => iteratorMapper;
+            set => SetPropertyValue(nameof(Folio), ref iteratorMapper, value);
         }
 
         public const int annotationMapper = 20;
@@ -76,8 +80,8 @@
 
         public string OrdenCompra
         {
-            get => null;
-            set { }
+            get => _ValMapper;
+            set => SetPropertyValue(nameof(OrdenCompra), ref _ValMapper, value);
         }
 
         public const int _MessageMapper = 12;
@@ -90,21 +94,42 @@
         internal const string getterMapper = "Asonioscoc-Partida";
 
         /// <summary>
-        /// The collection end of the association returns null, so code that enumerates it must
-        /// handle null.
+        /// The collection end of the association. XPO fills it with the ObjectWorkerFilter rows
+        /// that refer to this document. Without rows it is empty, never null.
         /// </summary>
         [Association(RulesRepositoryList.getterMapper)]
-        public XPCollection<ObjectWorkerFilter> Partidas => null;
+        public XPCollection<ObjectWorkerFilter> Partidas =>
+            GetCollection<ObjectWorkerFilter>(nameof(Partidas));
 
         #endregion
 
         #region Métodos públicos
 
         /// <summary>
-        /// Leaves the ErrorInfo unchanged, so no property is reported as invalid.
+        /// Reports a text property whose value is longer than its limit. The value itself is kept
+        /// as entered. For any other property, such as the numeric TipoProveedor, the ErrorInfo is
+        /// left unchanged.
         /// </summary>
         public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f)
         {
+            switch (e)
+            {
+                case nameof(NumeroProveedor):
+                    ReportLongText(NumeroProveedor, m_EventMapper, _QueueMapper, f);
+                    break;
+
+                case nameof(Serie):
+                    ReportLongText(Serie, _ConnectionMapper, _PrinterMapper, f);
+                    break;
+
+                case nameof(Folio):
+                    ReportLongText(Folio, _ClassMapper, annotationMapper, f);
+                    break;
+
+                case nameof(OrdenCompra):
+                    ReportLongText(OrdenCompra, m_ParameterMapper, _MessageMapper, f);
+                    break;
+            }
         }
 
         internal override IAddenda CalculateAddendum() => null;
@@ -135,5 +160,28 @@
         internal static bool MoveCollection() => true;
 
         #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Fills the ErrorInfo when the text has more characters than the limit. A null text, or
+        /// one that fits, leaves it unchanged.
+        /// </summary>
+        private static void ReportLongText(
+            string text,
+            string caption,
+            int limit,
+            DevExpress.XtraEditors.DXErrorProvider.ErrorInfo error)
+        {
+            if (text == null || text.Length <= limit)
+            {
+                return;
+            }
+
+            error.ErrorText = $"{caption} admite {limit} caracteres como máximo y contiene {text.Length}.";
+            error.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+        }
+
+        #endregion
     }
 }
